The text helpers in PlatformProcessing always follow the culture of the machine they run on. A decimal or date put through the format helpers changes its separators with the regional settings, and the suffix check compares by culture rather than character by character. That is fine for text shown to a user, but wrong for text another program will parse or for paths and codes. Callers should be able to ask, per call, for culture-independent results from the three format helpers and the suffix check. Calls that do not ask must keep today's results.

StringBuilderAppendFormat, FormatArray and FormatThree each hand a format string and its arguments to the framework without a format provider. When none is given, .NET uses the current culture, so decimal separators, date separators and negative signs all depend on the regional settings of the user running the program. StringEndsWith has the same dependence in another form: it uses the single-argument EndsWith, and its own comment says that this compares with the current culture, not ordinally. None of the four gives a caller any say in the matter.

The need comes from the mix of uses such helpers attract. A label or message for a person should follow the local culture. A value placed into a query, a file or a message for another system should not, because the reader at the other end expects one fixed notation. PlatformProcessing is constructed from many view models across the program, so its code runs on many desktops with different settings. I infer that some of its formatted text is meant for machines, but which calls those are still has to be checked one by one.

A concrete case is FormatThree with the format "{0}|{1}|{2}" and the arguments "A", 12.5m and "B". On a machine whose culture writes a decimal comma, the present call gives "A|12,5|B"; with a decimal point it gives "A|12.5|B". With the new flag set, the result is "A|12.5|B" on both. Dates behave alike: 5 March 2024 through "{0:yyyy/MM/dd}" comes out as "2024-03-05" if the user has set a hyphen as date separator, because the slash in a custom format stands for the culture's separator. With the flag it is "2024/03/05" everywhere.

I add a trailing optional bool to each of the four methods, false by default. Switching the helpers outright to the invariant culture would be shorter, but it would silently change the text of every existing call, including text meant for people. Setting the thread's culture around a call would affect everything else formatted on that thread meanwhile. A flag at the call site keeps the choice where the purpose of the text is known, and a source call with the present arguments still compiles and binds to the same method.

For the format helpers the flag chooses between CultureInfo.InvariantCulture and a null provider. A null provider is documented to mean the current culture, so the default path gives the same text as the overloads used now. I could accept an arbitrary IFormatProvider instead, but the only distinction needed here is local text against fixed text, and a bool sits naturally beside the plain int and char parameters used for simple values in StringPadLeft. The small conditional is repeated in three places, which I find easier to read than an indirection for one expression.

For the suffix check I call the flag ordinal, because that is what it does: it selects StringComparison.Ordinal, while the default is StringComparison.CurrentCulture, the comparison the single-argument overload already performs. Invariant-culture comparison would be the wrong counterpart, since it remains linguistic and can skip characters with no weight. Text ending in a backslash followed by a soft hyphen can count as ending in a backslash under a culture comparison; ordinally it does not. The existing comment would become false for flagged calls, so it has to describe both modes.

The failure behaviour stays as it is. The casts are untouched, so a wrong type still throws InvalidCastException, and a placeholder beyond the supplied arguments still throws FormatException. String arguments are inserted as they are in either mode, so the flag does not repair a number that a caller has already turned into text with its own ToString. The one compatibility risk is a method group converted to a delegate, which does not honour optional parameters; these are probably only called directly, and a full build settles it.

A test should set the current culture to one with a decimal comma and format 12.5m through each of the three helpers, expecting "12,5" by default and "12.5" with the flag. For the suffix check it should confirm that an ordinary trailing backslash matches in both modes, and that with ordinal set a trailing soft hyphen after it prevents the match. No existing call opts in as part of this; each one can move once its purpose is confirmed.

@@ -13,6 +13,7 @@
 using Entities;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -28,12 +29,20 @@
 {
 	public partial class PlatformProcessing
 	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object StringBuilderAppendFormat(object builder, object format, object arg)
+		/// <summary>
+		/// Numbers and dates follow the current culture unless invariant is true; 12.5 is then
+		/// appended as "12.5" even where the culture writes "12,5".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object StringBuilderAppendFormat(object builder, object format, object arg, bool invariant = false)
 		{
 			// AppendFormat returns the same builder, so the result can be chained; a placeholder
-			// beyond the single argument, such as "{1}", throws FormatException.
-			return ((StringBuilder)builder).AppendFormat((string)format, arg);
+			// beyond the single argument, such as "{1}", throws FormatException. A null provider
+			// means the current culture.
+			return ((StringBuilder)builder).AppendFormat(
+				invariant ? CultureInfo.InvariantCulture : null,
+				(string)format,
+				arg);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,12 +199,19 @@
 			});
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object FormatArray(object format, object args)
+		/// <summary>
+		/// Numbers and dates follow the current culture unless invariant is true, which suits text
+		/// that another program has to parse.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object FormatArray(object format, object args, bool invariant = false)
 		{
 			// The array supplies {0}, {1} and so on by position; a placeholder past its end throws
-			// FormatException.
-			return string.Format((string)format, (object[])args);
+			// FormatException. A null provider means the current culture.
+			return string.Format(
+				invariant ? CultureInfo.InvariantCulture : null,
+				(string)format,
+				(object[])args);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,10 +222,19 @@
 			return ((string)text).PadLeft(totalWidth, paddingChar);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object FormatThree(object format, object arg0, object arg1, object arg2)
-		{
-			return string.Format((string)format, arg0, arg1, arg2);
+		/// <summary>
+		/// Same culture choice as FormatArray: current culture by default, fixed notation when
+		/// invariant is true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object FormatThree(object format, object arg0, object arg1, object arg2, bool invariant = false)
+		{
+			return string.Format(
+				invariant ? CultureInfo.InvariantCulture : null,
+				(string)format,
+				arg0,
+				arg1,
+				arg2);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -219,10 +244,13 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static bool StringEndsWith(object text, object value)
-		{
-			// This EndsWith overload compares with the current culture, not ordinally.
-			return ((string)text).EndsWith((string)value);
+		internal static bool StringEndsWith(object text, object value, bool ordinal = false)
+		{
+			// The default compares with the current culture, which can ignore characters such as a
+			// soft hyphen; ordinal compares character by character, as paths and codes need.
+			return ((string)text).EndsWith(
+				(string)value,
+				ordinal ? StringComparison.Ordinal : StringComparison.CurrentCulture);
 		}
 
 		/// <summary>
